A tax line carries a start date, an optional end date and a deletion date, but it cannot say whether it applies on a given day. Each piece of code that picks a rate must interpret the three dates itself, and can easily get the last day or a deleted line wrong. A line should answer that question itself, counting both boundary days in full.

The entity holds fechaDesde as a plain DateTime and fechaHasta and fechaBorrado as nullable ones, and these are bare properties with no rule attached. The comment above them says that a start always exists, that a new instance holds DateTime.MinValue until set, and that the end may be absent. It does not say whether the end day counts, or what a filled fechaBorrado means for choosing a rate. Callers take impuesto, recargo and the idMayor_ accounts from a line they have already selected, so a wrong selection probably carries through to amounts and postings.

I want the rule next to the dates it reads, as one method, EstaVigente, that takes a date and returns a bool. A read-only property based on today's date would be shorter, but an invoice or ticket is often handled on a different day from the one it bears, so the caller has to supply the date. I also prefer a method because Entity Framework does not treat it as a column, so the mapping stays as it is.

The main trap is the time of day. Suppose fechaDesde is 1 January 2024 and fechaHasta is 30 June 2024, both at midnight, and a ticket is dated 30 June 2024 at 14:30. Today a caller who writes the natural comparison, fechaHasta >= fecha, gets false and loses the line on its final day. With the dates reduced to calendar days, both sides become 30 June and the answer is true. For 1 July at 00:00 the answer is false. The start needs the same treatment: if fechaDesde happens to carry 09:00, a document from 08:00 that morning still falls inside.

A null fechaHasta means the line has no end. A filled fechaBorrado makes the line out of force for every date, including days before the deletion. I choose that because a deleted line should not be offered for new work, whatever date the document bears; documents already tied to a line probably reach it through their own link and need no such question. A new instance whose fechaDesde is still DateTime.MinValue counts as started, and a range whose end precedes its start is never in force. Comparing Date values also avoids adding a day, which would overflow at DateTime.MaxValue.

One limit belongs in the comment: LINQ to Entities cannot translate this method into SQL, so it is for lines already loaded. The file's opening description should mention the new ability too. Existing properties keep their names and types, so present callers are unaffected, and any code that already filters by date can move over separately once its treatment of the end day is checked. Tests should pin the day before the start, both boundary days with a late hour, the day after the end, an open end, and a deleted line whose range would otherwise match.

@@ -2,8 +2,9 @@
  * Entity Framework entity describing one rate row. It has nullable links to a
  * GEN_ImpuestosCabecera header, a GEN_ImpuestosTipos type, a department and a company. It holds
  * decimal impuesto and recargo values and six idMayor_ ids alongside six CTA_Mayor navigations. A
- * required fechaDesde and an optional fechaHasta bound the row in time. Eleven _Resumen entity
- * types refer back to it through virtual collections.
+ * required fechaDesde and an optional fechaHasta bound the row in time, and EstaVigente tells
+ * whether the row is in force on a given day. Eleven _Resumen entity types refer back to it
+ * through virtual collections.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,38 @@
 
     /// <summary>
     /// fechaDesde is a non-nullable DateTime, so every row has a start date; a new instance holds
-    /// DateTime.MinValue until set. fechaHasta is nullable and may be absent.
+    /// DateTime.MinValue until set. fechaHasta is nullable; when absent, the row has no end.
     /// </summary>
     public System.DateTime fechaDesde { get; set; }
 
     public Nullable<System.DateTime> fechaHasta { get; set; }
 
     public Nullable<System.DateTime> fechaBorrado { get; set; }
+
+    /// <summary>
+    /// Tells whether the line is in force on the calendar day of fecha. The days of fechaDesde and
+    /// fechaHasta both count in full, whatever time of day any of the dates carries. A line with
+    /// fechaBorrado set is never in force. LINQ to Entities cannot translate this method, so call
+    /// it only on lines that are already loaded.
+    /// </summary>
+    public bool EstaVigente(System.DateTime fecha)
+    {
+
+        if (this.fechaBorrado.HasValue)
+        {
+            return false;
+        }
+
+        System.DateTime dia = fecha.Date;
+
+        if (this.fechaDesde.Date > dia)
+        {
+            return false;
+        }
+
+        return !this.fechaHasta.HasValue || this.fechaHasta.Value.Date >= dia;
+
+    }
 
     public Nullable<long> idMayor_Rec_Compras { get; set; }
 
